Seven print actions of the fiscal client each carry their own copy of the same work: the last daily sales report copy, the record copy, the last record copy, the overview sales report, the summary and detailed interval sales reports, and the nonfiscal record. Each repeats the name check, the address building, the authorized POST and the success check. Any change to how a print action is sent has to be made seven times, and a missed one goes unnoticed. These steps should be stated once for all seven. Callers must notice nothing: same signatures, addresses, bodies and exceptions.

The seven print actions differ in only two respects: the resource path they post to, and whether they send a context object. Everything else is the same sequence. Each one rejects a null or empty fiscalName with ArgumentNullException, asks ApiUrlHelper.GetResourceUrl for the address, creates a POST request, calls SetAuthorize, calls SendAsync with the cancellation token, and ends with EnsureSuccessResponseAsync.

The cost shows when something in that sequence has to change. If print requests ever need another step between SetAuthorize and SendAsync, I have to find seven chains and treat them alike. The compiler does not help if I miss one, because a chain without the new step is still valid code. The print action I forget simply behaves differently from its neighbours.

The repetition also hides what matters. The interesting fact about the two interval reports is that they take the same context type and differ only in the path, and it takes a comment inside a dozen lines of identical plumbing to say so. When each method is reduced to its path and its arguments, that fact is plain from the code, and the comment only confirms it.

I therefore put the sequence into a private PrintAsync with two forms, one without a body and one with a context. Both get their address from a small static GetPrintUrl, which holds the name check. Each public method becomes a single call that gives the resource path, the name, the context if there is one, and the token. The signatures stay as they are, which matters because program code reaches this client through the Fiscals property of the main client.

I keep two forms rather than one with an optional context. Today the body-less actions call CreatePostRequest with the address alone, while the others pass a context as a second argument. If I folded them together and passed null for a missing body, an action without a body might go out with a serialized null instead. I would have to check how the request is built to rule that out, and keeping both calls exactly as they are avoids the question.

The form with a context is generic rather than taking object. At present CreatePostRequest receives each context under its declared type, for instance NonfiscalRecordContext. A type parameter carries that declared type through, so if the request creation is itself generic, it probably infers the same type as before. With object, a serializer that goes by the static type could write something else. The class constraint suits the context types, which are presumably reference types, and also satisfies a similar constraint on the other side if there is one.

Another way would be to share only the sending part and leave the name check in every method. That keeps the helpers smaller, but it leaves seven copies of a rule that the comments already have to explain again and again. Since all seven apply exactly the same rule, with the same exception type, the check belongs with the address that depends on it. GetPrintUrl runs it before the address is built, so the order is unchanged.

The scope stops at these seven on purpose. The comment in the first of them, the last daily sales report copy, says that it is unlike the methods above it because it rejects only null or empty names. A shared helper that also served methods with a stricter rule would need a switch for the check, or would have to alter somebody's exception. Neither is worth it here, so the helper stands for one rule only.

Take an empty name passed to PrintLastRecordCopyAsync. Under the present lines string.IsNullOrEmpty is true, and the method throws ArgumentNullException with the parameter name fiscalName before any request is created. Under the new lines PrintAsync evaluates GetPrintUrl first, the same condition is true, and the same exception is thrown. The helper's parameter is also called fiscalName, so nameof yields the same text and ParamName is unchanged.

Now take a name that is a single space. Today string.IsNullOrEmpty is false for it, so it goes into GetResourceUrl along with the path. That stays true afterwards, because GetPrintUrl uses the same condition and not the whitespace variant. One can argue that such a name should be refused, but that would be a new exception for callers and a separate decision. The comment in GetPrintUrl states the present rule, so nobody takes it for an oversight.

The moment of the exception matters too. The present methods are not async, so a bad name throws at the call itself and not when the returned task is awaited. If I wrote PrintAsync with async and await, that failure would move into the task, and a caller who starts the call and awaits it later would see it in another place. I keep the helpers as plain methods that return the task, so the timing holds. The only difference is one or two more frames in the stack trace.

A null context keeps its present treatment as well. For a record copy with the name A1 and a null context, the present code checks only the name and hands the null to CreatePostRequest. The new code does the same through the generic form. I say so in a comment on that helper, since the remarks that made this point in the individual methods would otherwise disappear along with the checks they described.

I pass the complete path, such as api/v2/fiscals/{id}/print_record_copy, from each method, instead of only its last segment. Passing the segment would save a few characters, but nobody could then search the code for a full path and find the method behind it. One risk comes with this shape: the path and the name are both strings and sit side by side, so swapping them compiles. I use the same order as GetResourceUrl, path first and name second, to make that slip less likely.

A test should therefore pin down the address for each of the seven actions, using a substitute for IPortosApiClient and an ordinary name, and confirm that the context arrives as the body where there is one and that no body is given where there is none. Two further cases cover the shared check: null and an empty string must throw ArgumentNullException for fiscalName directly at the call, without awaiting. A single space must still get past the check, so that a later tightening is a deliberate step and not an accident.

@@ -280,19 +280,8 @@
         string fiscalName,
         CancellationToken cancellationToken)
     {
-        // Unlike the methods above, this one rejects only null or empty names, so a
-        // whitespace-only name reaches the URL.
-        if (string.IsNullOrEmpty(fiscalName))
-            throw new ArgumentNullException(nameof(fiscalName));
-
-        string requestUri = ApiUrlHelper.GetResourceUrl("api/v2/fiscals/{id}/last_daily_sales_report_copy", fiscalName);
-
         // No body is sent; the service prints from what it last kept.
-        return
-            api.CreatePostRequest(requestUri)
-                .SetAuthorize()
-                .SendAsync(cancellationToken)
-                .EnsureSuccessResponseAsync();
+        return PrintAsync("api/v2/fiscals/{id}/last_daily_sales_report_copy", fiscalName, cancellationToken);
     }
 
     /// <summary>
@@ -312,18 +301,8 @@
         RecordCopyContextDto context,
         CancellationToken cancellationToken)
     {
-        // Only null or empty names are rejected, so whitespace passes.
-        if (string.IsNullOrEmpty(fiscalName))
-            throw new ArgumentNullException(nameof(fiscalName));
-
-        string requestUri = ApiUrlHelper.GetResourceUrl("api/v2/fiscals/{id}/print_record_copy", fiscalName);
-
         // context is sent without a null check, and only a success status is required back.
-        return
-            api.CreatePostRequest(requestUri, context)
-                .SetAuthorize()
-                .SendAsync(cancellationToken)
-                .EnsureSuccessResponseAsync();
+        return PrintAsync("api/v2/fiscals/{id}/print_record_copy", fiscalName, context, cancellationToken);
     }
 
     /// <summary>
@@ -338,171 +317,153 @@
     ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
     /// </exception>
     public Task PrintLastRecordCopyAsync(string fiscalName, CancellationToken cancellationToken)
+    {
+        // A POST with no body; only a success status is checked.
+        return PrintAsync("api/v2/fiscals/{id}/print_last_record_copy", fiscalName, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Prints an overview sales report till current moment.
+    /// </summary>
+    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
+    /// </exception>
+    public Task PrintOverviewSalesReportAsync(string fiscalName, CancellationToken cancellationToken)
+    {
+        // A POST with no body prints up to the current moment; only a success status is checked.
+        return PrintAsync("api/v2/fiscals/{id}/print_overview_sales_report", fiscalName, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Prints a summary interval sales report.
+    /// </summary>
+    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
+    /// <param name="context">The interval sales report context.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
+    /// </exception>
+    public Task PrintSummaryIntervalSalesReportAsync(
+        string fiscalName,
+        IntervalSalesReportContextDto context,
+        CancellationToken cancellationToken)
+    {
+        // The summary and detailed reports take the same context type and differ only in this
+        // path.
+        return PrintAsync(
+            "api/v2/fiscals/{id}/print_summary_interval_sales_report", fiscalName, context, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Prints a detailed interval sales report.
+    /// </summary>
+    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
+    /// <param name="context">The interval sales report context.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
+    /// </exception>
+    public Task PrintDetailedIntervalSalesReportAsync(
+        string fiscalName,
+        IntervalSalesReportContextDto context,
+        CancellationToken cancellationToken)
+    {
+        // The detailed report uses the same context type as the summary report, with a different
+        // path.
+        return PrintAsync(
+            "api/v2/fiscals/{id}/print_detailed_interval_sales_report", fiscalName, context, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Does a daily sales report.
+    /// </summary>
+    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task yields the daily sales report on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
+    /// </exception>
+    public Task<DailySalesReportDto?> DoDailySalesReportAsync(
+        string fiscalName,
+        CancellationToken cancellationToken)
     {
         // Only null or empty names are rejected.
         if (string.IsNullOrEmpty(fiscalName))
             throw new ArgumentNullException(nameof(fiscalName));
 
-        string requestUri = ApiUrlHelper.GetResourceUrl("api/v2/fiscals/{id}/print_last_record_copy", fiscalName);
-
-        // A POST with no body; only a success status is checked.
+        string requestUri = ApiUrlHelper.GetResourceUrl("api/v2/fiscals/{id}/daily_sales_report", fiscalName);
+
+        // The POST has no body but reads a report back, unlike the print-only actions that only
+        // check status.
         return
             api.CreatePostRequest(requestUri)
                 .SetAuthorize()
-                .SendAsync(cancellationToken)
-                .EnsureSuccessResponseAsync();
-    }
-
-    /// <summary>
-    ///     Prints an overview sales report till current moment.
-    /// </summary>
-    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
-    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
-    /// <returns>
-    ///     The returned asynchronous task on completion.
-    /// </returns>
-    /// <exception cref="ArgumentNullException">
-    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
-    /// </exception>
-    public Task PrintOverviewSalesReportAsync(string fiscalName, CancellationToken cancellationToken)
-    {
-        // Only null or empty names are rejected.
+                .SendAsync<DailySalesReportDto>(cancellationToken)
+                .EnsureResponseDataAsync();
+    }
+
+    /// <summary>
+    ///     Prints a free text nonfiscal record.
+    /// </summary>
+    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
+    /// <param name="nonfiscalRecord">The nonfiscal record content.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
+    /// <returns>
+    ///     The returned asynchronous task on completion.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
+    /// </exception>
+    public Task PrintNonfiscalRecordAsync(
+        string fiscalName,
+        NonfiscalRecordContext nonfiscalRecord,
+        CancellationToken cancellationToken)
+    {
+        return PrintAsync("api/v2/fiscals/{id}/print_nonfiscal_record", fiscalName, nonfiscalRecord, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a print action without a body; only a success status is checked.
+    /// </summary>
+    private Task PrintAsync(string resourcePath, string fiscalName, CancellationToken cancellationToken)
+        => api.CreatePostRequest(GetPrintUrl(resourcePath, fiscalName))
+            .SetAuthorize()
+            .SendAsync(cancellationToken)
+            .EnsureSuccessResponseAsync();
+
+    /// <summary>
+    /// Sends a print action with the context as its body. The context is not checked for null.
+    /// </summary>
+    private Task PrintAsync<TContext>(
+        string resourcePath,
+        string fiscalName,
+        TContext context,
+        CancellationToken cancellationToken)
+        where TContext : class
+        => api.CreatePostRequest(GetPrintUrl(resourcePath, fiscalName), context)
+            .SetAuthorize()
+            .SendAsync(cancellationToken)
+            .EnsureSuccessResponseAsync();
+
+    private static string GetPrintUrl(string resourcePath, string fiscalName)
+    {
+        // Only null or empty names are rejected, so a whitespace-only name reaches the URL.
         if (string.IsNullOrEmpty(fiscalName))
             throw new ArgumentNullException(nameof(fiscalName));
 
-        string requestUri = ApiUrlHelper.GetResourceUrl("api/v2/fiscals/{id}/print_overview_sales_report", fiscalName);
-
-        // A POST with no body prints up to the current moment; only a success status is checked.
-        return
-            api.CreatePostRequest(requestUri)
-                .SetAuthorize()
-                .SendAsync(cancellationToken)
-                .EnsureSuccessResponseAsync();
-    }
-
-    /// <summary>
-    ///     Prints a summary interval sales report.
-    /// </summary>
-    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
-    /// <param name="context">The interval sales report context.</param>
-    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
-    /// <returns>
-    ///     The returned asynchronous task on completion.
-    /// </returns>
-    /// <exception cref="ArgumentNullException">
-    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
-    /// </exception>
-    public Task PrintSummaryIntervalSalesReportAsync(
-        string fiscalName,
-        IntervalSalesReportContextDto context,
-        CancellationToken cancellationToken)
-    {
-        // Only null or empty names are rejected; context is not checked.
-        if (string.IsNullOrEmpty(fiscalName))
-            throw new ArgumentNullException(nameof(fiscalName));
-
-        // The summary and detailed reports take the same context type and differ only in this
-        // path.
-        string requestUri = ApiUrlHelper.GetResourceUrl(
-            "api/v2/fiscals/{id}/print_summary_interval_sales_report", fiscalName);
-
-        return
-            api.CreatePostRequest(requestUri, context)
-                .SetAuthorize()
-                .SendAsync(cancellationToken)
-                .EnsureSuccessResponseAsync();
-    }
-
-    /// <summary>
-    ///     Prints a detailed interval sales report.
-    /// </summary>
-    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
-    /// <param name="context">The interval sales report context.</param>
-    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
-    /// <returns>
-    ///     The returned asynchronous task on completion.
-    /// </returns>
-    /// <exception cref="ArgumentNullException">
-    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
-    /// </exception>
-    public Task PrintDetailedIntervalSalesReportAsync(
-        string fiscalName,
-        IntervalSalesReportContextDto context,
-        CancellationToken cancellationToken)
-    {
-        // Only null or empty names are rejected; context is not checked.
-        if (string.IsNullOrEmpty(fiscalName))
-            throw new ArgumentNullException(nameof(fiscalName));
-
-        // The detailed report uses the same context type as the summary report, with a different
-        // path.
-        string requestUri = ApiUrlHelper.GetResourceUrl(
-            "api/v2/fiscals/{id}/print_detailed_interval_sales_report", fiscalName);
-
-        return
-            api.CreatePostRequest(requestUri, context)
-                .SetAuthorize()
-                .SendAsync(cancellationToken)
-                .EnsureSuccessResponseAsync();
-    }
-
-    /// <summary>
-    ///     Does a daily sales report.
-    /// </summary>
-    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
-    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
-    /// <returns>
-    ///     The returned asynchronous task yields the daily sales report on completion.
-    /// </returns>
-    /// <exception cref="ArgumentNullException">
-    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
-    /// </exception>
-    public Task<DailySalesReportDto?> DoDailySalesReportAsync(
-        string fiscalName,
-        CancellationToken cancellationToken)
-    {
-        // Only null or empty names are rejected.
-        if (string.IsNullOrEmpty(fiscalName))
-            throw new ArgumentNullException(nameof(fiscalName));
-
-        string requestUri = ApiUrlHelper.GetResourceUrl("api/v2/fiscals/{id}/daily_sales_report", fiscalName);
-
-        // The POST has no body but reads a report back, unlike the print-only actions that only
-        // check status.
-        return
-            api.CreatePostRequest(requestUri)
-                .SetAuthorize()
-                .SendAsync<DailySalesReportDto>(cancellationToken)
-                .EnsureResponseDataAsync();
-    }
-
-    /// <summary>
-    ///     Prints a free text nonfiscal record.
-    /// </summary>
-    /// <param name="fiscalName">The name of the fiscal to do the action.</param>
-    /// <param name="nonfiscalRecord">The nonfiscal record content.</param>
-    /// <param name="cancellationToken">A <see cref="CancellationToken" /> to cancel the operation.</param>
-    /// <returns>
-    ///     The returned asynchronous task on completion.
-    /// </returns>
-    /// <exception cref="ArgumentNullException">
-    ///     <paramref name="fiscalName" /> is <see langword="null" /> or empty.
-    /// </exception>
-    public Task PrintNonfiscalRecordAsync(
-        string fiscalName,
-        NonfiscalRecordContext nonfiscalRecord,
-        CancellationToken cancellationToken)
-    {
-        // Only null or empty names are rejected; nonfiscalRecord is not checked.
-        if (string.IsNullOrEmpty(fiscalName))
-            throw new ArgumentNullException(nameof(fiscalName));
-
-        string requestUri = ApiUrlHelper.GetResourceUrl("api/v2/fiscals/{id}/print_nonfiscal_record", fiscalName);
-
-        return
-            api.CreatePostRequest(requestUri, nonfiscalRecord)
-                .SetAuthorize()
-                .SendAsync(cancellationToken)
-                .EnsureSuccessResponseAsync();
+        return ApiUrlHelper.GetResourceUrl(resourcePath, fiscalName);
     }
 }
